A collective print article line has an empty Bezeichnung. Any error message that names the affected record by that label therefore says nothing about which line failed, and with many similar lines in one print the cause has to be searched for by hand. Bezeichnung should name the line by its client, keys, order numbers and delivery note, and should say plainly when there is no delivery note. The text should read the same on every machine. Kennzeichen and Schluessel stay empty, and the serialized data must not change. Places that display Bezeichnung will now show this text.

Bezeichnung is the one member here whose type and name make it a readable label, and today its getter returns string.Empty for every row. The header comment even records the consequence: the identity, key and label members are empty, so rows cannot be told apart through them. Code that reports a failure for a record through its label gets a sentence with a hole in it, however carefully the rest of the message is worded.

The cause sits in this class and not in whoever writes the message. The object holds the order number, the running number, the delivery note and a set of keys, but offers none of them through the common label. A generic error path probably knows only the base type or the interface, so it cannot reach for BestNr itself. Filling the label here improves such messages without any of them having to know this class.

I leave Kennzeichen and Schluessel alone. Kennzeichen is an IComparable and Schluessel an object, so both look like values that other code may sort, look up or compare by, and giving them content could alter behaviour far from error reporting. Bezeichnung is a plain string meant for reading, which makes it the least risky place. Throwing on implausible values is no alternative either: nothing in the class says which values are invalid, and rows that are accepted now would start to fail.

The label uses the property names as captions, because those are the terms a developer can search for when a message arrives. It starts with Mandant, KeyFili, BestNr and LfdNr, follows with the delivery note, and then gives the remaining keys. Quantities stay out, since they describe the content of a line and not which line it is. Zero keys are printed and not skipped: a zero where a key is expected may be the very reason for the failure, and leaving it out would hide that.

Take a row with Mandant 1, KeyFili 20, BestNr 4711, LfdNr 3, Lieferschein L-77, KeyAgru 815, KeyAaus 2, PosRef 1, KeyWkop 0 and KeyWpag 55. Today its label is the empty string. Afterwards it reads "Mandant 1, KeyFili 20, BestNr 4711, LfdNr 3, Lieferschein 'L-77', KeyAgru 815, KeyAaus 2, PosRef 1, KeyWkop 0, KeyWpag 55". The same row with Lieferschein null is also empty today, and afterwards carries "ohne Lieferschein" in the place of the delivery note.

The delivery note needs the most care. Null and the empty string both give "ohne Lieferschein", so the getter never fails on a half-filled row, which matters because it is likely to be read while another error is already being handled. A note that is present stands in single quotes and is not trimmed, so a stray blank at either end becomes visible instead of silently looking like a correct number. The numbers are formatted with the invariant culture, so a negative value does not depend on regional settings and messages from different machines can be compared.

Two limits remain. Rows that differ only in their quantities get the same label, although the header says equality covers all serialized properties; the label is therefore a description and no substitute for equality or a unique key. The text is also built on each read, from the values at that moment, where the old getter handed back a constant. That cost is small for messages, but it still has to be checked whether a list shows or sorts by Bezeichnung, because such a place will now have content to work with.

IgnoreDataMember stays on the property, so the label does not enter the serialized contract. The two comments that call the label empty have to change along with the getter, otherwise they would mislead the next reader. Tests should pin down the full text for a filled row, the wording for a null and for an empty delivery note, a note with a trailing blank, and a zero key that still appears. One more should confirm that Kennzeichen and Schluessel still return an empty string.

@@ -2,10 +2,13 @@
  * Carries one article line for a collective print as a data contract of keys, quantities, a
  * delivery note and order numbers, with no change notification. Equality is value based over all
  * thirteen serialized properties, and GetHashCode combines the same thirteen so equal objects hash
- * alike. The identity, key and label members inherited from the base class return empty values, so
- * rows cannot be told apart through them.
+ * alike. The identity and key members inherited from the base class return empty values, so rows
+ * cannot be told apart through them. Bezeichnung names the row by its keys, order numbers and
+ * delivery note, so that an error message built from it points at the line concerned; it leaves
+ * the quantities out.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GlobaleDefinitionen;
 using GlobaleDefinitionen.Abbildungen;
@@ -67,8 +70,8 @@
         }
 
         /// <summary>
-        /// Kennzeichen, Schluessel and Bezeichnung return an empty string and are excluded from
-        /// serialization.
+        /// Kennzeichen and Schluessel return an empty string. Like Bezeichnung, they are excluded
+        /// from serialization.
         /// </summary>
         [IgnoreDataMember]
         public override IComparable Kennzeichen
@@ -82,10 +85,37 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Names the row for error messages. Rows that differ only in their quantities share the
+        /// same text, so it is no substitute for a unique key.
+        /// </summary>
         [IgnoreDataMember]
         public override string Bezeichnung
         {
-            get { return string.Empty; }
+            get
+            {
+                // The quotes make stray blanks in the delivery note visible.
+                string lieferschein = string.IsNullOrEmpty(Lieferschein)
+                    ? "ohne Lieferschein"
+                    : "Lieferschein '" + Lieferschein + "'";
+
+                // Keys with the value 0 are printed too: a missing key may be the cause of the
+                // error being reported.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Mandant {0}, KeyFili {1}, BestNr {2}, LfdNr {3}, {4}, " +
+                    "KeyAgru {5}, KeyAaus {6}, PosRef {7}, KeyWkop {8}, KeyWpag {9}",
+                    Mandant,
+                    KeyFili,
+                    BestNr,
+                    LfdNr,
+                    lieferschein,
+                    KeyAgru,
+                    KeyAaus,
+                    PosRef,
+                    KeyWkop,
+                    KeyWpag);
+            }
         }
 
          /// <summary>
